The scatter graph's vertical axis does not fit its data. The range is always stretched to include zero, so values from 1000 to 1010 end up squeezed into a thin band at the top of the chart. When there are no values, or only zeros, the axis is given a range of zero width. An infinite value makes both ends of the range infinite.

The range should follow the smallest and largest finite values plotted, with the usual 5% margin. Identical values should still get a usable range around them, and a chart without finite values should fall back to the axis's automatic range.

UpdateScatterSeriesMinMaxValues is meant to give the vertical axis a range in which every plotted value fits with a small margin. The margin itself is fine: 5% of the span on either side. What goes wrong is the pair of numbers the span is built from, because min and max both start at 0 and are only ever moved outwards by the values that are read.

That starting point means zero behaves like an extra data point that nobody plotted. With values from 1000 to 1010, nothing is below 0, so min stays 0 while max becomes 1010. The padding is then 50.5 and the axis runs from -50.5 to 1060.5. The ten units that matter take up less than one percent of the height, and a scatter chart exists precisely to show that kind of spread. The mirrored case is just as bad: values from -8 to -3 leave max at 0 and give -8.4 to 0.4.

The same starting point hides a second fault. If there are no items, or every value is 0, both bounds are still 0 after the scan, the padding is 0 as well, and the axis gets Minimum 0 and Maximum 0. A range with no width cannot place anything sensibly. How the charting control copes with it is its own affair, but this method should not be asking for it.

A third case belongs to the same calculation. A positive infinity passes the greater-than test and becomes max. The span is then infinite, so min minus the padding is negative infinity, and both ends of the axis are infinite whatever the other points are. NaN does not do this, since both comparisons are false for it and it is skipped already. Infinities should be skipped in the same way, as they have no position on a linear axis.

The direct cure is to let the data set the bounds. I start min at positive infinity and max at negative infinity, so the first finite value read replaces both. The alternative is a flag saying whether a first value has been seen, but that adds state to both reading branches. Inverted bounds carry the same information for free: if min is still greater than max after the scan, nothing usable was found. Seeding from the first item's value would be worse, because a NaN in that position would make every later comparison false.

The double-keyed and string-keyed branches contain identical comparisons on kvp.Value, and both now need the finite check too. I would rather state that rule once than twice, so a small private static method, ExtendValueRange, takes the value and the two bounds by reference. Each branch keeps its own enumerator and its own pair type and simply passes kvp.Value on. I am not merging the two branches, since their item types really differ and that has nothing to do with the range.

Once zero is no longer a hidden participant, identical values need care. A single point at 5 gives -0.25 to 5.25 today, purely because zero is in the range. With honest bounds, min and max are both 5 and 5% of the span is nothing, so I would be spreading the zero-width fault to every flat series. In that case I take 5% of the value's magnitude instead, which gives 4.75 to 5.25. If that is 0 too, as it is for all zeros, the padding becomes 1 and the axis runs from -1 to 1. Math.Abs keeps the padding positive for negative values, and it needs the System namespace imported.

For a chart without any finite value there is no range worth inventing. The present code already sets Minimum and Maximum to null before writing the new numbers, and null is how these properties say that the axis should choose for itself. So I keep that reset and write numbers only when the scan found something. This also clears an old range properly: if a graph had data and then loses it, the axis goes back to automatic rather than holding on to stale limits.

Working the ordinary case through both forms, values from 3 to 8 give bounds 0 and 8 today, hence -0.4 to 8.4. With the new bounds they are 3 and 8, the span is 5, the padding is 0.25, and the axis runs from 2.75 to 8.25. Data on both sides of zero comes out as before: from -2 to 8 the bounds are -2 and 8 either way, the padding is 0.5, and the range is -2.5 to 8.5. The visible change is therefore limited to data that lies entirely on one side of zero, touches zero without any spread, is missing, or contains an infinity.

The rest of the axis handling stays as it is. Series whose dependent axis is not a LinearAxis are still passed over, every linear axis still gets the same pair of numbers, and Minimum is still assigned before Maximum after both are reset. The method keeps its name, its signature and its lack of a return value, so callers have nothing to adapt. One thing a user will notice is that the zero line can now fall outside the chart, which is what fitting the data means here.

The comments have to move with the behaviour. The one above the bounds states that zero is always included, and the one above the axis assignments uses 0 and 8 as its example and says that both bounds stay 0 for empty data. Both would be false afterwards, so I rewrite them with the new figures, and the description at the top gains a sentence about charts with no finite value.

A test should pin the resulting Minimum and Maximum rather than the intermediate bounds, allowing a small tolerance for floating point. The useful cases are 1000 to 1010 giving 999.5 to 1010.5, -8 to -3 giving -8.25 to -2.75, a lone 5 giving 4.75 to 5.25, all zeros giving -1 to 1, and no items leaving both properties null. An infinity next to finite values should give the same range as those finite values alone. Each case is worth running with both double and string keys, since the two branches read different collections.

@@ -2,8 +2,10 @@
  * Rescales the vertical axis of the graph's scatter chart so that every plotted value fits with a
  * margin. It takes the chart from _component, then scans each series' items for the smallest and
  * largest value, reading them as double-keyed or string-keyed pairs as Config.IsCategoryInteger()
- * selects. It then writes the padded range to each series' linear dependent axis.
+ * selects. It then writes the padded range to each series' linear dependent axis. When no series
+ * holds a finite value, those axes are reset to their automatic range instead.
  */
+using System;
 using System.Collections.Generic;
 using ConfigSuite;
 using System.Collections.ObjectModel;
@@ -22,10 +24,10 @@
 
         public void UpdateScatterSeriesMinMaxValues()
         {
-            // Both bounds start at 0, so the range always includes zero: values 3 to 8 give min 0
-            // and max 8.
-            double min = 0;
-            double max = 0;
+            // The bounds start inverted, so the first finite value read sets both of them. If they
+            // are still inverted after the scan, no series holds a finite value.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
             // When true, each series' ItemsSource is read as double-keyed pairs; otherwise it is
             // read as string-keyed pairs.
             bool noCriteria = Config.IsCategoryInteger();
@@ -54,16 +56,7 @@
                         while (enumeratorY.MoveNext())
                         {
                             KeyValuePair<double, double> kvp = enumeratorY.Current;
-
-                            if (kvp.Value < min)
-                            {
-                                min = kvp.Value;
-                            }
-
-                            if (kvp.Value > max)
-                            {
-                                max = kvp.Value;
-                            }
+                            ExtendValueRange(kvp.Value, ref min, ref max);
                         }
                     }
                     finally
@@ -81,16 +74,7 @@
                         while (enumeratorNY.MoveNext())
                         {
                             KeyValuePair<string, double> kvp = enumeratorNY.Current;
-
-                            if (kvp.Value < min)
-                            {
-                                min = kvp.Value;
-                            }
-
-                            if (kvp.Value > max)
-                            {
-                                max = kvp.Value;
-                            }
+                            ExtendValueRange(kvp.Value, ref min, ref max);
                         }
                     }
                     finally
@@ -101,19 +85,61 @@
                 }
             }
 
+            bool hasValues = min <= max;
+            double padding = 0;
+
+            if (hasValues)
+            {
+                // Padding is 5% of the span: min 3 and max 8 give 2.75 to 8.25. Equal values have
+                // no span, so 5% of the value itself is used, or 1 when that is 0 as well.
+                padding = (max - min) * 0.05;
+
+                if (padding == 0)
+                {
+                    padding = Math.Abs(max) * 0.05;
+                }
+
+                if (padding == 0)
+                {
+                    padding = 1;
+                }
+            }
+
             foreach (ScatterSeries s in chart.Series)
             {
-                // Series whose dependent axis is not a LinearAxis keep their range. Padding is 5%
-                // of the span: min 0 and max 8 give -0.4 to 8.4. With no items, or only zeros,
-                // both bounds stay 0.
+                // Series whose dependent axis is not a LinearAxis keep their range. Without any
+                // finite value the bounds stay null, which leaves the axis on its automatic range.
                 if (s.ActualDependentRangeAxis is LinearAxis)
                 {
                     ((LinearAxis)s.ActualDependentRangeAxis).Minimum = null;
                     ((LinearAxis)s.ActualDependentRangeAxis).Maximum = null;
 
-                    ((LinearAxis)s.ActualDependentRangeAxis).Minimum = min - ((max - min) * 0.05);
-                    ((LinearAxis)s.ActualDependentRangeAxis).Maximum = max + ((max - min) * 0.05);
+                    if (hasValues)
+                    {
+                        ((LinearAxis)s.ActualDependentRangeAxis).Minimum = min - padding;
+                        ((LinearAxis)s.ActualDependentRangeAxis).Maximum = max + padding;
+                    }
                 }
+            }
+        }
+
+        // Widens min and max so that they take in value. NaN and infinite values have no position
+        // on a linear axis and are ignored.
+        private static void ExtendValueRange(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (value < min)
+            {
+                min = value;
+            }
+
+            if (value > max)
+            {
+                max = value;
             }
         }
 
